The org unit lookup settles for a cached node even when that node has no user-database node, and ignores a matching node under the org units main node that does have one. Selecting a user, access group or role there can then fail. The lookup should prefer a node with a user database.

FindOrgUnitNode asks the m_OrgUnitNodes cache first and looks at the sub-plugins of m_OrgUnitsMainNode only when the cache yields null. Any cached node therefore ends the search, whatever state it is in. The scan has the same weakness: it breaks on the first SubOrgUnitNode with a matching OrgUnitId. The result probably matters only for its UserDbNode, which the selection methods need to reach a user, group or role list, so a node without one is as useless there as no node at all.

I keep the order of the search and change what counts as a hit. The scan now also runs when the cached node has a null UserDbNode, and a sub-plugin qualifies only if its own UserDbNode is set. Dropping the cache check and always scanning would be simpler, but it would lose cached nodes that are not direct sub-plugins of the main node. Creating a missing user-database node during the lookup would make a search alter the tree, which I do not want.

Take an org unit A whose cached node has a null UserDbNode, while a different SubOrgUnitNode for A under the main node has one. Today the cached node comes back and the usable one is never looked at; with the new conditions the second node is returned. If the cached node already has a UserDbNode, it is returned without a scan, as now. If nothing is cached and the only match lacks a UserDbNode, the present code returns that match and the new code returns null. A caller that only wants the user-database node ends up with null either way; I still have to check that no other use of this private method depends on the difference.

A test should pin down the case of A, the cached node winning when it is complete, and a usable second match being found after an incomplete first one. It should also cover the fallback: with no usable sub-plugin, the cached node is still what comes back. The summary comment has to describe the new rule, since its present wording promises the first matching sub-plugin.

@@ -287,9 +287,11 @@
     }
 
     /// <summary>
-    /// Checks the cache filled by GetOrgUnitNode first. On a miss, it takes the first direct
-    /// sub-plugin of the org units main node that is a SubOrgUnitNode with a matching OrgUnitId.
-    /// Returns null if both searches fail.
+    /// Looks for an org unit node that has a user-database node. The cache filled by GetOrgUnitNode
+    /// is checked first. If it has no such node, the first direct sub-plugin of the org units main
+    /// node that is a SubOrgUnitNode with a matching OrgUnitId and a UserDbNode is taken.
+    /// If that search fails too, the result is the cached node without a UserDbNode, or null if
+    /// nothing is cached.
     /// </summary>
     private SubOrgUnitNode FindOrgUnitNode(Guid orgUnitId)
     {
@@ -298,14 +300,17 @@
       {
         m_OrgUnitNodes.TryGetValue(orgUnitId, out orgUnitNode);
       }
-      if (orgUnitNode == null)
+      // A cached node without a user-database node must not hide a usable one in the tree.
+      if (orgUnitNode == null || orgUnitNode.UserDbNode == null)
       {
         if (m_OrgUnitsMainNode != null)
         {
           foreach (IAdminConsolePlugin plugin in m_OrgUnitsMainNode.SubPlugins)
           {
             SubOrgUnitNode subOrgUnitNode = plugin as SubOrgUnitNode;
-            if (subOrgUnitNode != null && subOrgUnitNode.OrgUnitId == orgUnitId)
+            if (subOrgUnitNode != null
+              && subOrgUnitNode.OrgUnitId == orgUnitId
+              && subOrgUnitNode.UserDbNode != null)
             {
               orgUnitNode = subOrgUnitNode;
               break;
